The comment on the snapshot policy modify request lists a name and a snapshot count for each of five schedules, but the class has no way to set any of them. A caller who wants to keep more or fewer snapshots for a schedule can only change the policy's comment or enabled state. Let callers set the name and count of all five schedules. Anything left unset must stay out of the request, so existing callers send what they send today. The class comment should also be well-formed and say which listed inputs the class really carries.

The class comment and the class disagree. Under INPUT the comment describes a policy, a comment, an enabled flag, and then for each of five schedules a name, a cluster, a count, a prefix and more. The state behind the class is three private fields, for comment, enabled and policy, plus the public flag that says whether enabled was assigned. Nothing holds a schedule name or a count, so a reader who follows the comment ends up looking for members that do not exist.

The count is the input I most want to reach. The comment describes it as the maximum number of snapshots to be created with a schedule, and that is the figure someone tuning a policy is likely to change. It belongs to a numbered schedule whose name sits in the matching scheduleN input, so a count without a name beside it is only half usable. I therefore treat name and count as a pair and provide both for all five positions.

I could go the other way and cut the schedule inputs out of the comment, which would make it honest at the lowest cost. It would also leave callers exactly where they are, unable to express a change the request is documented to take. I could equally expose every listed input, but cluster, prefix, label and retention for five schedules make a very wide surface. The name and count form a useful step on their own, provided the comment says plainly where the class stops.

A list of schedule objects would read better in calling code than numbered members. The difficulty is that the documented inputs are flat, with the number inside the element name: schedule1, count1, schedule2 and so on. An ordinary serialized list repeats one element name, so I would need custom XML writing to produce those names. Separate properties with an XmlElement name each match how comment and policy are already mapped, and they put no new machinery between the caller and the request.

The names are simple. A string property that is null is not written by the XML serializer, and the remark inside Comment already relies on that: a null comment is not written, which leaves the current one unchanged. Schedule1 to Schedule5 work the same way with a plain getter and setter. An empty string is different from null and does produce an empty element, as it does for any string property of this kind, and I leave that choice with the caller.

The counts need more care. A plain int would be written as zero whenever nobody touched it, which would be a dangerous thing to send in a modify request. A nullable int alone is not enough either, because the serializer writes a null one as an element marked nil and does not leave it out. The serializer does respect a public boolean named after the member with Specified at the end, and the class already has EnabledSpecified for that purpose, so each count gets a flag of the same form.

The setter for a count sets its flag from value.HasValue. Assigning a number turns the flag on, and assigning null turns it off again. That lets a caller who fills the request from optional settings pass null straight through, or withdraw a count decided earlier, without sending a nil element. I put a short remark in the first count setter, because the reason for HasValue there is easy to miss when someone adds another numeric input later.

Take a request with Policy set to "nightly", Schedule1 set to "hourly" and Count1 set to 12. At present that does not compile, since neither schedule member exists, and the closest a caller gets is a request holding only the policy element. With the new members the request contains policy with nightly, schedule1 with hourly and count1 with 12. The flags for the second to fifth counts are false and the other names are null, so none of those elements appear.

The second case is the one that protects existing callers. A request with Policy "nightly" and Comment "kept longer" writes comment and policy now, and it writes the same two elements afterwards, because every new name starts as null and every new flag starts as false. If that caller then sets Count3 to 6 and afterwards to null, the flag goes to true and back to false, and the output is once more just the two original elements.

Zero is a value in its own right here. Count2 set to 0 has a value, so the flag is true and count2 is sent as 0. The comment gives no lower or upper bound for a count, and I do not want to invent one in a request class. Likewise I do not reject a count whose schedule name is missing, because nothing in the comment says the two are required together. The server probably decides both questions, and its answer is the one that matters.

The class comment needs its own repair. The two entries about including and excluding a snapshot path contain vol and window-seg in raw angle brackets. Inside a documentation comment those are opening tags that never close, so the closing summary tag no longer matches and the comment is not well-formed XML. The compiler can only warn and ignore it when it produces documentation. Escaping the brackets keeps the same visible text and lets the comment be read by tools at all.

With the comment readable, it also has to be accurate. Directly under INPUT I state that the class carries the policy, comment and enabled inputs plus schedule1 to schedule5 and count1 to count5, and that the other inputs have no property here. Beside each count entry I add that it is not sent while the matching property is null. The remaining entries, such as the weekly and monthly retention of the fifth schedule, stay as a description of the request.

I place the counts after Comment and the schedule names after Policy, which keeps the properties in the alphabetical order they have now. It also leaves the relative order of comment, enabled and policy alone. I see no need for range helpers, a new type or another using directive: everything rests on attributes from the serialization namespace and on nullable int. The property names follow the element names closely, so someone reading the comment can guess them.

A test should serialize the class and look at the elements. One case sets all five names and counts to distinct values and checks that each lands under its own number, because a swapped digit is the likeliest mistake in repeated members like these. A second checks that a request with only the existing inputs contains no schedule or count element. A third assigns a count and then null and expects the element to be absent, and a fourth confirms that zero is written. It still has to be checked against a real server that it accepts these inputs as the comment describes them.

@@ -15,6 +15,8 @@
 	///policy to be modified must be specified through parameter 'policy'.
 	///<para/>
 	///INPUT:
+	///This class carries policy, comment, enabled, schedule1 to schedule5 and count1
+	///to count5. The other inputs listed here have no property in this class.
 	///policy: Name of the snapshot policy that is to be modified.
 	///comment: Optional comment about the policy.
 	///enabled: Optional value to enable the snapshot policy, which is default.
@@ -27,6 +29,7 @@
 	///schedule1: The name of the first schedule.
 	///schedule1-cluster: The cluster of the first schedule.
 	///count1: The maximum number of snapshots to be created with the first schedule.
+	///Not sent while Count1 is null.
 	///prefix1: The snapshot prefix to be prepended to the automatically created
 	///snapshots taken with the first schedule.
 	///snapmirror-label1: The label to attach to the SnapMirror copies created with
@@ -41,6 +44,7 @@
 	///schedule2: The name of the second schedule.
 	///schedule2-cluster: The cluster of the second schedule.
 	///count2: The maximum number of snapshots to be created with the second schedule.
+	///Not sent while Count2 is null.
 	///prefix2: The snapshot prefix to be prepended to the automatically created
 	///snapshots taken with the second schedule.
 	///snapmirror-label2: The label to attach to the SnapMirror copies created with
@@ -55,6 +59,7 @@
 	///schedule3: The name of the third schedule.
 	///schedule3-cluster: The cluster of the third schedule.
 	///count3: The maximum number of snapshots to be created with the third schedule.
+	///Not sent while Count3 is null.
 	///prefix3: The snapshot prefix to be prepended to the automatically created
 	///snapshots taken with the third schedule.
 	///snapmirror-label3: The label to attach to the SnapMirror copies created with
@@ -68,6 +73,7 @@
 	///schedule4: The name of the fourth schedule.
 	///schedule4-cluster: The cluster of the fourth schedule.
 	///count4: The maximum number of snapshots to be created with the fourth schedule.
+	///Not sent while Count4 is null.
 	///prefix4: The snapshot prefix to be prepended to the automatically created
 	///snapshots taken with the fourth schedule.
 	///snapmirror-label4: The label to attach to the SnapMirror copies created with
@@ -81,6 +87,7 @@
 	///schedule5: The name of the fifth schedule.
 	///schedule5-cluster: The cluster of the fifth schedule.
 	///count5: The maximum number of snapshots to be created with the fifth schedule.
+	///Not sent while Count5 is null.
 	///prefix5: The snapshot prefix to be prepended to the automatically created
 	///snapshots taken with the fifth schedule.
 	///snapmirror-label5: The label to attach to the SnapMirror copies created
@@ -91,9 +98,9 @@
 	///retention-weeks5: The maximum number of weekly snapshots to save.
 	///retention-months5: The maximum number of monthly snapshots to save.
 	///<para/>
-	///changesnapshotpolicyexclude: Set this to 'true' to exclude /vol/<vol>/.snapshot/<window-seg>
+	///changesnapshotpolicyexclude: Set this to 'true' to exclude /vol/&lt;vol&gt;/.snapshot/&lt;window-seg&gt;
 	///from the snapshot policy.
-	///changesnapshotpolicyinclude: Set this to 'true' to include /vol/<vol>/.snapshot/<window-seg>
+	///changesnapshotpolicyinclude: Set this to 'true' to include /vol/&lt;vol&gt;/.snapshot/&lt;window-seg&gt;
 	///into the snapshot policy. 
 	///</summary>
 	///
@@ -104,6 +111,21 @@
 		private bool? EnabledField;
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool EnabledSpecified;
 		private string PolicyField;
+		private int? Count1Field;
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool Count1Specified;
+		private int? Count2Field;
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool Count2Specified;
+		private int? Count3Field;
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool Count3Specified;
+		private int? Count4Field;
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool Count4Specified;
+		private int? Count5Field;
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool Count5Specified;
+		private string Schedule1Field;
+		private string Schedule2Field;
+		private string Schedule3Field;
+		private string Schedule4Field;
+		private string Schedule5Field;
 		#region Public Properties
 		/// <summary>
 		///Optional comment about the policy.
@@ -117,6 +139,47 @@
 			set { this.CommentField = value; }
 		}
 		
+		/// <summary>The maximum number of snapshots to be created with the first schedule.</summary>
+		[XmlElement("count1")]
+		public int? Count1
+		{
+			get { return this.Count1Field; }
+			// Assigning null takes the count out of the request again. The same holds for Count2 to Count5.
+			set { this.Count1Field = value; this.Count1Specified = value.HasValue; }
+		}
+		
+		/// <summary>The maximum number of snapshots to be created with the second schedule.</summary>
+		[XmlElement("count2")]
+		public int? Count2
+		{
+			get { return this.Count2Field; }
+			set { this.Count2Field = value; this.Count2Specified = value.HasValue; }
+		}
+		
+		/// <summary>The maximum number of snapshots to be created with the third schedule.</summary>
+		[XmlElement("count3")]
+		public int? Count3
+		{
+			get { return this.Count3Field; }
+			set { this.Count3Field = value; this.Count3Specified = value.HasValue; }
+		}
+		
+		/// <summary>The maximum number of snapshots to be created with the fourth schedule.</summary>
+		[XmlElement("count4")]
+		public int? Count4
+		{
+			get { return this.Count4Field; }
+			set { this.Count4Field = value; this.Count4Specified = value.HasValue; }
+		}
+		
+		/// <summary>The maximum number of snapshots to be created with the fifth schedule.</summary>
+		[XmlElement("count5")]
+		public int? Count5
+		{
+			get { return this.Count5Field; }
+			set { this.Count5Field = value; this.Count5Specified = value.HasValue; }
+		}
+		
 		/// <summary>
 		///Optional value to enable the snapshot policy, which is default.Possible values: 'true' or 'false'.
 		///</summary>
@@ -141,6 +204,46 @@
 			set { this.PolicyField = value; }
 		}
 
+		/// <summary>The name of the first schedule.</summary>
+		[XmlElement("schedule1")]
+		public string Schedule1
+		{
+			get { return this.Schedule1Field; }
+			set { this.Schedule1Field = value; }
+		}
+		
+		/// <summary>The name of the second schedule.</summary>
+		[XmlElement("schedule2")]
+		public string Schedule2
+		{
+			get { return this.Schedule2Field; }
+			set { this.Schedule2Field = value; }
+		}
+		
+		/// <summary>The name of the third schedule.</summary>
+		[XmlElement("schedule3")]
+		public string Schedule3
+		{
+			get { return this.Schedule3Field; }
+			set { this.Schedule3Field = value; }
+		}
+		
+		/// <summary>The name of the fourth schedule.</summary>
+		[XmlElement("schedule4")]
+		public string Schedule4
+		{
+			get { return this.Schedule4Field; }
+			set { this.Schedule4Field = value; }
+		}
+		
+		/// <summary>The name of the fifth schedule.</summary>
+		[XmlElement("schedule5")]
+		public string Schedule5
+		{
+			get { return this.Schedule5Field; }
+			set { this.Schedule5Field = value; }
+		}
+
 		#endregion
 	}
 }
